When an FTP server turns us away as busy, its reply often says how long to stay away, for example "try again in 2 minutes". We ignore that and always give callers the same fixed delay: 60 seconds for a 421, 30 seconds for a 530 about connection limits. They may therefore come back too early and be refused again, or wait longer than needed. The delay should follow the wait the server states in seconds, minutes or hours, capped at 15 minutes. Replies that state no usable wait keep today's delays, and exception types and texts stay unchanged.

MapCommandException turns a 421 into a ServerBusyException with TimeSpan.FromSeconds(60), and a 530 that passes LooksLikeConnectionLimit into one with TimeSpan.FromSeconds(30). Both numbers are constants. The reply text is already at hand in message and goes into the exception text, so a person reading the error can see the server's wish, but code acting on the delay value cannot. The session factory sends its command errors through this same method, so a refusal while connecting gets the same fixed value as one during an operation.

Take a 421 with the text "Too many users, try again in 2 minutes". Today the delay is 60 seconds, half of what the server asked for, so a caller that honours it probably gets turned away again. With the stated wait read, it becomes 120 seconds. In the other direction, a 530 saying "Connection limit reached, retry in 10 seconds" gives 30 seconds today and 10 seconds afterwards. In both cases the server knows better than our guess, so I let a stated wait shorten the delay as well as lengthen it.

The reading belongs in one small helper beside LooksLikeConnectionLimit, which takes the message and the fallback for that code. The file already draws meaning out of reply text with helpers of this sort, and passing the fallback in keeps 60 and 30 visible in their own cases. Simply raising the constants would slow down every caller whose server gives no hint, and would still be wrong for most of those that do. Plain Contains checks, as the neighbouring helpers use, cannot pull out a number with its unit, so I use a regular expression from the standard library.

The main danger is picking up a number that is not a wait. A 421 is also a natural reply to an idle session, with text like "Timeout (300 seconds): closing control connection". Those 300 seconds describe the past, not a request. So the pattern demands a retry phrase such as "try again", "retry", "reconnect" or "wait", followed by at most two small linking words and then the number and unit. The idle text has no such phrase and keeps 60 seconds. "Please try again later" has no number and also keeps the fallback.

Odd amounts need a decision. Zero would invite an immediate retry against a server that has just called itself busy, so it falls back. A fraction such as "1.5 minutes" or a range such as "5-10 minutes" does not fit the pattern and falls back too, which is safer than using half of it. "1 minute 30 seconds" is read as one minute; I accept that, since compound waits are probably rare and the result is still close to the request.

The upper end needs a limit, because the number comes from the remote side and a caller may well sleep for as long as it is told. I cap it at 15 minutes, so "try again in 24 hours" gives 15 minutes. That is earlier than the server wants, but the full reply still sits in the exception text, where a user can read it. Limiting the amount to five digits keeps the parse well inside int range, and even 99999 hours is a valid TimeSpan before the cap applies.

Classification must not move. The guard on the 530 case stays as it is, so "Login incorrect, try again in 30 seconds" still becomes AuthenticationFailedException: the wait is read only once a reply has been judged busy. The comment that promises a 60-second value for 421 would become false, so it has to describe the fallback instead, and the remarks on the method should mention the stated wait.

Tests should pin the two examples above at 120 and 10 seconds, the idle timeout text at 60, and a 530 saying only "Too many users" at 30. Beyond those I want zero falling back, 24 hours capped at 15 minutes, upper-case text read the same way, and the login rejection keeping its type.

@@ -13,6 +13,8 @@
 using FluentFTP;
 using FluentFTP.Exceptions;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CalvaNix.Transport.Ftp;
 
@@ -271,7 +273,8 @@
     /// <remarks>
     /// The reply code decides the exception type and the reply text is folded in.
     /// <c>530</c> in particular covers both "not logged in" and "too many users", and the
-    /// difference has to be read out of the text.
+    /// difference has to be read out of the text. A busy reply that states how long to wait also
+    /// sets the delay value; otherwise a fixed delay per code is used.
     /// </remarks>
     internal static TransportException MapCommandException(FtpCommandException ex, string host, string pathOrEndpoint)
     {
@@ -280,16 +283,18 @@
 
         switch (ex.CompletionCode)
         {
-            // 421 is the server closing the session; it is mapped to busy with a 60-second delay
-            // value.
+            // 421 is the server closing the session; it is mapped to busy with the delay the
+            // server states, or 60 seconds when it states none.
             case "421":
-                return new ServerBusyException($"{host} asked us to back off (421): {message}", TimeSpan.FromSeconds(60), ex);
+                return new ServerBusyException($"{host} asked us to back off (421): {message}",
+                    RetryDelay(message, fallback: TimeSpan.FromSeconds(60)), ex);
 
             // The guarded 530 case must come before the unguarded one. For example, "530 Too many
             // users" maps here, while "530 Login incorrect" falls through to
             // AuthenticationFailedException.
             case "530" when LooksLikeConnectionLimit(message):
-                return new ServerBusyException($"{host} refused another connection (530): {message}", TimeSpan.FromSeconds(30), ex);
+                return new ServerBusyException($"{host} refused another connection (530): {message}",
+                    RetryDelay(message, fallback: TimeSpan.FromSeconds(30)), ex);
 
             case "530":
                 return new AuthenticationFailedException($"Login to {pathOrEndpoint} was rejected: {message}", ex);
@@ -327,6 +332,40 @@
              message.Contains("maximum", StringComparison.OrdinalIgnoreCase) ||
              message.Contains("exceed", StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>
+    /// Upper bound on a delay taken from a reply, so a server cannot park a caller for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxStatedDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The number must follow a retry phrase: "try again in 2 minutes" matches, "Timeout (300
+    /// seconds)" does not.
+    /// </summary>
+    private static readonly Regex StatedDelay = new(
+        @"\b(?:try again|retry|reconnect|wait)\s+(?:(?:in|after|for|about|at least)\s+){0,2}" +
+        @"(?<amount>[0-9]{1,5})\s*(?<unit>seconds?|secs?|s|minutes?|mins?|m|hours?|h)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static TimeSpan RetryDelay(string message, TimeSpan fallback)
+    {
+        var match = StatedDelay.Match(message);
+        if (!match.Success)
+            return fallback;
+
+        // A stated wait of zero would mean retrying a busy server at once.
+        var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+        if (amount == 0)
+            return fallback;
+
+        var stated = char.ToLowerInvariant(match.Groups["unit"].Value[0]) switch
+        {
+            'h' => TimeSpan.FromHours(amount),
+            'm' => TimeSpan.FromMinutes(amount),
+            _ => TimeSpan.FromSeconds(amount),
+        };
+        return stated > MaxStatedDelay ? MaxStatedDelay : stated;
+    }
+
     private static bool LooksLikeNotFound(string message) =>
         message.Contains("not found", StringComparison.OrdinalIgnoreCase) ||
         message.Contains("no such", StringComparison.OrdinalIgnoreCase) ||
